The detail rows of fabrication jobs can only be fetched one job at a time, by job id. Anyone who needs a whole assignment must already know the id of each of its jobs, run one query per job and then put the separate tables in order. Please make it possible to ask for all fabrication jobs of one assignment by the assignment's id and get them in a single table, sorted by rank within the assignment and then by job id. As today, the connection should be optional. Lookups by job id must keep their current results.

The only key this query accepts today is the job id. The WHERE clause consists of `mef_id = @MefId`, and the one parameter bound to the command is `@MefId`, an `Int32` filled from `mefId`. Whatever the caller wants to know, it has to express it as one fabrication job, and it gets a `FabJobDetails_Table` for that job alone.

The query already goes through the assignment, though. The job row is joined to `alm_assignment_item` on `ass_item_id`, and that item is joined to `alm_assignment` on `ass_id`. The assignment's id is therefore available as a filter without any further table or join. What is missing is a way for a caller to use it. Without one, the caller has to collect the job ids from somewhere else, run the same joins once per job and merge the tables afterwards.

I want a second public entry point, `GetForAssignment`, that takes the assignment id and the same optional connection. The SELECT list and the joins are the same for both lookups, so I do not want a second copy of them. A copied statement would have to be kept in step by hand each time a column alias changes. Instead, the body that builds and runs the statement moves into a private method, `GetRows`, and both public methods become one-line calls to it. `GetForFabJob` keeps its name, its parameters and its default of null for the connection. `SapUpdateProgramBuilder` calls it with just `MefId`, and that call must compile and behave as it does now.

`GetRows` needs to know which kind of id it has been given. Two nullable integers would allow both or neither to be set, which means nothing here. A bare boolean would be hard to read at the call site. A small private enum, `DetailsKey`, with the values `FabJob` and `Assignment`, states the choice clearly and stays inside the class. I also considered passing the filter column to `GetRows` as a string, but then fragments of SQL would travel through a method signature, and the two variants would no longer be readable side by side where the WHERE clause is built.

For the assignment filter the column has to be qualified. The join condition compares `alm_assignment.ass_id` with `alm_assignment_item.ass_id`, so both tables have a column of that name, and a bare `ass_id` would be ambiguous. I use `alm_assignment_item.ass_id = @AssId`. Because the join is an equality on exactly that column, filtering on either table selects the same rows. The job filter stays the unqualified `mef_id = @MefId`, so the statement text for a single job does not change at all.

Order matters once several jobs share a table. A SELECT without ORDER BY promises no order, so the assignment variant sorts by `alm_assignment_item.ass_rank`, which is probably the item's position within its assignment. Nothing in the join condition prevents two jobs from pointing at the same assignment item, and two such jobs would have equal ranks. I therefore add `exo_advance_fabjobs_mes.mef_id` as the second sort key, so that the order is the same on every call. The single-job statement gets no ORDER BY, because its results are meant to stay as they are.

Take an assignment with id 37 that holds job 412 at rank 2, job 415 at rank 1 and job 420 at rank 2, all with complete joins. Today a caller makes three calls, with 412, 415 and 420, and receives three tables that it must sort itself. Passing 37 to `GetForFabJob` does not help, because that looks for a job whose `mef_id` is 37. With the new method, `GetForAssignment(37)` binds `@AssId` to 37 and returns one table with the jobs in the order 415, 412, 420.

For comparison, `GetForFabJob(412)` ends its statement with `mef_id = @MefId` today and binds `@MefId` to 412. After the change it reaches the `else` branch in `GetRows`, produces the same text and binds the same name, type and value. A null connection is still replaced by `NormeLin.ConnexionManager.Default`, because that check now sits at the start of `GetRows` and serves both lookups.

The inner joins have a slightly different effect for an assignment. For a single job, a missing component means an empty table. For an assignment, only the incomplete job disappears, while the others are still returned, so the result can hold fewer rows than the assignment has jobs. I keep the inner joins, since both lookups should agree on which jobs have details, but the comment above them has to say this. The header comment and the comment on the statement text also need rewording, because the first currently says that the query is filtered by the job id and the second that only the job id varies.

Two assumptions still have to be checked. I bind `@AssId` as `Int32`, in line with `@MefId`, so `ass_id` should be an integer column; it probably is. `FabJobDetails_Table` also has to cope with rows from several jobs, which is likely for a table wrapper but should be confirmed. The static adapter field needs nothing new: its comment says that each call replaces the previous adapter, and an assignment lookup counts as one call.

A test should pin down that the assignment lookup returns every complete job of the requested assignment and none from another one, and that the order is rank first and job id second, including a tie such as 412 and 420. It should also cover an assignment where one job lacks its component, and an assignment id that matches nothing, which should give an empty table. Finally, it should check that the statement and parameter for a single job are the same as before.

@@ -1,9 +1,9 @@
 /*
- * Fetches the detail rows of one fabrication job. It builds a single SELECT that joins the job row
- * with its assignment item, assignment, component and component type, and filters it by the job
- * id. The query runs through a NormeLin connection, which is the default connection unless the
- * caller passes one. The result is wrapped in a FabJobDetails_Table. Any failure is returned as
- * null instead of being thrown.
+ * Fetches the detail rows of one fabrication job, or of all fabrication jobs of one assignment. It
+ * builds a single SELECT that joins the job row with its assignment item, assignment, component
+ * and component type, and filters it by the job id or by the assignment id. The query runs through
+ * a NormeLin connection, which is the default connection unless the caller passes one. The result
+ * is wrapped in a FabJobDetails_Table. Any failure is returned as null instead of being thrown.
  */
 namespace Jalvavel.Interfaces.Garvevan.Sap.Data
 {
@@ -23,12 +23,37 @@
         /// </summary>
         private static System.Data.Common.DbDataAdapter da;
 
+        /// <summary>Tells which id the detail rows are looked up by.</summary>
+        private enum DetailsKey { FabJob, Assignment }
+
         /// <summary>
         /// Returns a table with one row per joined match for mefId, an empty table when nothing
         /// matches, or null when any step throws.
         /// </summary>
         public static FabJobDetails_Table GetForFabJob(int mefId,
             NormeLin.ConnectionFlavorBase cnxObject = null
+)
+        {
+            return GetRows(DetailsKey.FabJob, mefId, cnxObject);
+        }
+
+        /// <summary>
+        /// Returns one table with the rows of all fabrication jobs of the assignment assId, sorted
+        /// by rank and then by job id. The table is empty when nothing matches, and the result is
+        /// null when the query fails.
+        /// </summary>
+        public static FabJobDetails_Table GetForAssignment(int assId,
+            NormeLin.ConnectionFlavorBase cnxObject = null
+)
+        {
+            return GetRows(DetailsKey.Assignment, assId, cnxObject);
+        }
+
+        /// <summary>
+        /// Runs the query shared by both lookups; key tells whether id is a job or an assignment.
+        /// </summary>
+        private static FabJobDetails_Table GetRows(DetailsKey key, int id,
+            NormeLin.ConnectionFlavorBase cnxObject
 )
         {
             // Passing null selects NormeLin.ConnexionManager.Default, so most callers can omit the
@@ -38,9 +63,9 @@
             NormeLin.SP_DataTable sptable = null;
             try
             {
-                // The statement text is the same on every call, with clauses separated by
-                // Environment.NewLine; only the job id varies, and it is bound as a parameter
-                // rather than spliced into the text.
+                // The SELECT list and the joins are the same on every call, with clauses separated
+                // by Environment.NewLine; only the filter and the sort order depend on key. The id
+                // is bound as a parameter rather than spliced into the text.
                 string sqlStatement = string.Empty;
 
                 sqlStatement = sqlStatement + "SELECT" + System.Environment.NewLine;
@@ -70,8 +95,9 @@
                 sqlStatement = sqlStatement + "FROM" + System.Environment.NewLine;
                 sqlStatement = sqlStatement + "	exo_advance_fabjobs_mes" + System.Environment.NewLine;
                 // All joins are inner joins, so a job row with no matching assignment item,
-                // assignment, component or component type drops out and yields an empty table
-                // rather than null.
+                // assignment, component or component type drops out. A lookup by job id then yields
+                // an empty table rather than null; a lookup by assignment still returns the other
+                // jobs.
                 sqlStatement = sqlStatement + "	INNER JOIN alm_assignment_item ON alm_assignment_item.ass_item_id = exo_advance_fabjobs_mes.ass_item_id" + System.Environment.NewLine;
                 sqlStatement = sqlStatement + "	INNER JOIN alm_assignment ON alm_assignment.ass_id = alm_assignment_item.ass_id" + System.Environment.NewLine;
                 sqlStatement = sqlStatement + "	INNER JOIN cad_component ON exo_advance_fabjobs_mes.mef_com_id = cad_component.com_id" + System.Environment.NewLine;
@@ -80,11 +106,20 @@
                 sqlStatement = sqlStatement + "	INNER JOIN cad_component cad_parts ON cad_parts.com_id = exo_advance_fabjobs_mes.mef_com_id" + System.Environment.NewLine;
                 sqlStatement = sqlStatement + "	INNER JOIN cad_componenttype ON cad_componenttype.cot_id = cad_component.cot_id" + System.Environment.NewLine;
                 sqlStatement = sqlStatement + "WHERE" + System.Environment.NewLine;
-                sqlStatement = sqlStatement + "	mef_id = @MefId" + System.Environment.NewLine;
-                // The command is created on the chosen connection and then gets the Int32 @MefId
-                // parameter before it is executed.
+                if (key == DetailsKey.Assignment)
+                {
+                    // Both assignment tables have an ass_id, so the column must be qualified. The
+                    // job id settles the order of jobs that share a rank.
+                    sqlStatement = sqlStatement + "	alm_assignment_item.ass_id = @AssId" + System.Environment.NewLine;
+                    sqlStatement = sqlStatement + "ORDER BY" + System.Environment.NewLine;
+                    sqlStatement = sqlStatement + "	alm_assignment_item.ass_rank, exo_advance_fabjobs_mes.mef_id" + System.Environment.NewLine;
+                }
+                else
+                    sqlStatement = sqlStatement + "	mef_id = @MefId" + System.Environment.NewLine;
+                // The command is created on the chosen connection and then gets the Int32 parameter
+                // named in the WHERE clause before it is executed.
                 var command = cnxObject.GetCommand(sqlStatement);
-                cnxObject.AddParameter(command, "@MefId", DbType.Int32, mefId);
+                cnxObject.AddParameter(command, key == DetailsKey.Assignment ? "@AssId" : "@MefId", DbType.Int32, id);
                 // sptable is passed by ref and is set through that argument, while the returned
                 // adapter is kept in the static field.
                 da = cnxObject.GetSPTableEtDataAdapter(command, ref sptable);
